When two wait indicators are on screen at once, hiding goes wrong. HideIndicator always closes the window shown last, even if the work that just finished belongs to the earlier one. The other task then loses its indicator while still running, and the earlier window stays open until the user closes it by hand.

Each piece of work should close its own indicator, in whatever order the work finishes. A HideIndicator call made outside any running action should still close the newest indicator. The signatures of ShowIndicator and HideIndicator must stay as they are.

ShowIndicator stores the new window in a single static field, and the view model in another. A second call while the first window is still open overwrites both, and from then on nothing in the class refers to the first window. HideIndicator takes no argument and closes whatever the field holds, so it cannot know whose work has ended. The summary on the field admits as much, but the result is a wrong window closed and a stray one left behind.

Take action A shown first and action B second, with A finishing first. Under the present lines the field holds B's window, so A's call to HideIndicator closes B's window and sets the field to null. When B finishes, its own call finds null and does nothing, so A's window remains on screen with no work behind it. If B finishes first, B's window closes correctly, but A's later call finds null and A's window is stranded all the same. Under the new lines A's call closes A's window and B's call closes B's, in either order.

Keeping a list of open windows is necessary but not enough. If HideIndicator simply closed the last entry each time, both windows would eventually go, yet in the A-first case B would still lose its indicator early. The call has to be tied to the action it comes from. Returning a handle from ShowIndicator or passing a window to HideIndicator would do that, but the file downloader calls HideIndicator with no arguments, and that has to keep working without changes there.

So I let the identity travel with the execution context. Window_Loaded is where an action is started for a particular window, so it records that window in an AsyncLocal just before calling RunInBackgroundWorker. The value flows into the pool thread and through any awaits inside the action. Because Window_Loaded is an async method, the assignment is undone for its caller when it returns, so it does not leak into unrelated UI code. HideIndicator reads the value before it goes to the dispatcher. AsyncLocal needs .NET Framework 4.6 or later, so the project's target framework still has to be checked.

When HideIndicator is called where no action is in scope, the recorded value is null and it falls back to the newest window in the list. With a single indicator that is the same window the static field would have given. When there is a recorded window but it is no longer open, nothing happens. That matters if an action hides twice, or if the user has already closed its window: falling back there would shut someone else's indicator. The price is that an action which opens a further indicator and then calls HideIndicator itself now closes its own window, not the newer one.

The list has to follow windows that close by any route, so removal belongs in a Closed handler and not in HideIndicator. The window is added just before Show, after the owner has been assigned, so a rejected owner leaves no dead entry. The view model needs no static field any more, since Window_Loaded already reads it from the window's DataContext. The comment at the top of the file, which says only one window is tracked, has to change as well.

There is a smaller gain in HideIndicator. Today the null test happens before the dispatcher call, so two threads can both pass it, and the second then calls Close on a null field. The choice of window and the check that it is still open now both happen inside the dispatched delegate, one call after the other. The early test remains as a count, so a call with nothing on screen still returns without touching the dispatcher.

A test needs a running WPF application. It should show two indicators with actions that wait on separate signals, release the first, and check that only the first window has closed, then release the second and check that none remain. It should repeat this in the opposite order, and also cover a repeated HideIndicator from one action while the other indicator is open, and a call from outside any action, which should close the newest.

@@ -2,10 +2,13 @@
  * Shows a non-modal WPF window bound to a view model, runs a caller-supplied action on a
  * thread-pool thread once the window has loaded, and closes the window when HideIndicator is
  * called. The action receives an IProgressCallback; ProgressBarCallback marshals its text and
- * value updates onto the application dispatcher and raises change notifications for binding. Only
- * one window is tracked, held in static fields.
+ * value updates onto the application dispatcher and raises change notifications for binding.
+ * Several windows can be open at once; HideIndicator closes the one whose action calls it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,23 +34,29 @@
     public class WaitIndicator
     {
         /// <summary>
-        /// Only the most recent window is kept: a second ShowIndicator call overwrites this field
-        /// and the view model, so HideIndicator then closes only the newer window.
+        /// Every indicator that is still open, oldest first. Changed on the UI thread only.
         /// </summary>
-        private static Window window;
-        private static WindowViewModel windowViewModel;
+        private static readonly List<Window> openWindows = new List<Window>();
+
+        /// <summary>
+        /// The indicator whose action is running. The value flows into the action and whatever it
+        /// awaits, and is null for code that runs outside any action.
+        /// </summary>
+        private static readonly AsyncLocal<Window> actionWindow = new AsyncLocal<Window>();
 
         [STAThread]
         public static void ShowIndicator(Action<IProgressCallback> timeConsumingTask, IProgressCallback callback, WindowStartupLocation startLocation = WindowStartupLocation.CenterScreen, Window owner = null)
         {
-            windowViewModel = new WindowViewModel(callback, timeConsumingTask);
-            window = new Window();
+            var windowViewModel = new WindowViewModel(callback, timeConsumingTask);
+            var window = new Window();
             window.Owner = owner;
             window.WindowStartupLocation = startLocation;
             window.DataContext = windowViewModel;
             // Work starts from Loaded rather than here, so the window is on screen before the
             // action begins.
             window.Loaded += Window_Loaded;
+            window.Closed += Window_Closed;
+            openWindows.Add(window);
             window.Show();
         }
 
@@ -55,7 +64,15 @@
         {
             var thisWindow = (sender as Window);
             var context = thisWindow.DataContext as WindowViewModel;
+            // Lets HideIndicator find this window when the action calls it.
+            actionWindow.Value = thisWindow;
             await RunInBackgroundWorker(context.TimeConsumingTask, context.Callback);
+        }
+
+        private static void Window_Closed(object sender, EventArgs e)
+        {
+            // Also reached when the user closes the window by hand.
+            openWindows.Remove(sender as Window);
         }
 
         public static Task RunInBackgroundWorker(Action<IProgressCallback> action, IProgressCallback callback)
@@ -68,16 +85,21 @@
 
         public static void HideIndicator()
         {
-            if (window != null)
+            var ownWindow = actionWindow.Value;
+            if (openWindows.Count > 0)
             {
                 // Invoke runs the close on the dispatcher's thread and waits for it, so this can
-                // be called from inside the background action. When window is null the call does
-                // nothing.
+                // be called from inside the background action. When no window is open the call
+                // does nothing.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    window.Close();
-                    window = null;
-                    windowViewModel = null;
+                    // Outside any action the newest window is meant. An action whose own window
+                    // is already closed must not close the window of another one.
+                    var window = ownWindow ?? openWindows.LastOrDefault();
+                    if (window != null && openWindows.Contains(window))
+                    {
+                        window.Close();
+                    }
                 }));
             }
         }
